Store and ad downloads have deadlines that cannot be tuned. The store XML request has a fixed two seconds. The store cell images and the two ad textures have no deadline at all. One slow image server can therefore hold back `storeLoaded` or `otherProductsLoaded` for as long as the download takes.

I want both limits set per instance, and the defaults must keep today's behaviour. When an image misses its deadline, its store cell should show only its text. A late ad texture should count as missing, so the bundled ad is used instead.

At present the XML wait runs until `maxTime`, which is `startLoad + 2`. The loop yields the `WWW` itself, and yielding a WWW resumes only once the request has finished. As the existing comment says, the deadline is really a check made after the response arrives: a reply that lands after two seconds is thrown away and the fallback grid is used. Nothing can change that two, so a deployment on a slow network cannot allow more time, and a test setup cannot force the fallback sooner.

The cell images are worse. Each one loops on `while(!wwwImage.isDone)` and yields the request. The coroutine sits there as long as the server takes, and `storeLoaded` stays false until every image has come back. The ad loader has the same shape, and its comment says outright that each request waits with no timeout.

I plan two public fields beside the other store settings. `storeXMLTimeout` defaults to 2 and replaces the literal in `maxTime`, so the XML path behaves exactly as before unless someone changes it. `imageDownloadTimeout` defaults to 0, where zero or less means no deadline. That keeps the current image behaviour by default. The component is created with `AddComponent`, so the field initializers supply these defaults.

For a real image deadline, the loop has to wake while the download is still running. Yielding the request never does that. When the timeout is positive, the loop therefore yields null, checks `Time.time` against the image's own deadline each frame, and breaks out once it has passed. When the timeout is zero it still yields the request, so that path is unchanged. I only read the texture once `isDone` is true, because asking a WWW for its texture mid-download is not something I want to depend on. With the old yield, `isDone` is always true at that point, so the old path still stores the same texture.

On expiry I call `Dispose` to abort the request. I set the cell image to null and build a text-only `GUIContent`, which matches what a cell without an `img` or `hires` attribute gets. Failed downloads that finish in time keep today's handling. I am not widening the change to the error path.

The ad textures get the same treatment. A texture that has not finished counts as missing: the request is disposed, the field stays null, and the existing all-or-nothing check swaps in the bundled landscape, portrait and link together. I leave the link request without a deadline. It is text, not an image, and the option is about images. The comment above those requests has to say this, because its claim that every request waits with no timeout becomes false. The comment on `maxTime` also needs rewriting, since it names two seconds and says the images have no deadline.

There are some edge cases. `Time.time` is scaled time, so with `timeScale` at zero a positive image deadline never passes and the loop waits, much as it does today. The XML check still compares with `>`, so a reply finishing exactly on the deadline is kept. Each image's deadline starts when that image's request is made, not when the whole load started. Ten slow images with a five second limit can still take up to about fifty seconds in total. That is acceptable for a per-request setting. A cell whose image times out still gets its action string stored, because that assignment follows the image block.

Two examples. With `imageDownloadTimeout` at 5 and an image that needs 8 seconds, the current code waits all 8 seconds and stores the texture. The new code gives up on the first frame after 5 seconds, and the cell shows its text with no image. With `storeXMLTimeout` at 4 and XML arriving after 3 seconds, the current code sees `Time.time > maxTime` and builds the 4x3 fallback. The new code keeps the XML and sizes the grids from its header. A test should pin down that the defaults leave both loaders as they are. It should also check that a timed-out cell holds a `GUIContent` with null image and its action, and that a timed-out ad texture leads to the bundled resources for all three fields.

@@ -36,6 +36,16 @@
 	public int storeColCount;
 	public int storeHeight;
 	/// <summary>
+	/// Seconds of Time.time that loadStoreAssets allows the store XML before using the fallback grid.
+	/// </summary>
+	public float storeXMLTimeout = 2;
+	/// <summary>
+	/// Seconds of Time.time each cell image and ad texture download may take. Zero or less means no
+	/// deadline. A cell image that misses it shows text only; an ad texture that misses it counts as
+	/// missing.
+	/// </summary>
+	public float imageDownloadTimeout = 0;
+	/// <summary>
 	/// False while loadStoreAssets runs; set true only after every cell, including downloaded
 	/// images, has been filled.
 	/// </summary>
@@ -68,9 +78,9 @@
 		storeLoaded = false;
 
 		float startLoad = Time.time;
-		// The XML request gets two seconds of Time.time; the cell image downloads below have no
-		// deadline.
-		float maxTime = startLoad + 2;
+		// The XML request gets storeXMLTimeout seconds of Time.time; each cell image download below
+		// gets imageDownloadTimeout seconds when that is above zero.
+		float maxTime = startLoad + storeXMLTimeout;
 		bool timeExpired = false;
 
 		string storeXML = null;
@@ -180,15 +190,36 @@
 							// A random query suffix between 5 and 8999 makes each request URL
 							// differ, to avoid cached copies.
 							WWW wwwImage = new WWW(displayImage+"?"+Random.Range(5,9000));
+							// With a deadline the coroutine resumes every frame so the clock is
+							// checked while the download runs; without one it waits on the request.
+							float imageMaxTime = Time.time + imageDownloadTimeout;
+							bool imageExpired = false;
 							while(!wwwImage.isDone) {
-								yield return wwwImage;
-								// Reassigned after each resume, so the stored texture is the one
-								// present when the download completes.
-								storeImageArray[colNumber, rowNumber] = wwwImage.texture;
+								if(imageDownloadTimeout > 0){
+									if(Time.time > imageMaxTime){
+										imageExpired = true;
+										break;
+									}
+									yield return null;
+								} else {
+									yield return wwwImage;
+								}
+								// Assigned once the download completes, so the stored texture is
+								// the finished one.
+								if(wwwImage.isDone){
+									storeImageArray[colNumber, rowNumber] = wwwImage.texture;
+								}
 							}
-							// Built after the wait loop, so the GUIContent carries the finished
-							// texture.
-							storeContentArray [colNumber, rowNumber] = new GUIContent(displayText, storeImageArray[colNumber, rowNumber]);
+							if(imageExpired){
+								// Abandon the request; the cell keeps its text without a picture.
+								wwwImage.Dispose();
+								storeImageArray[colNumber, rowNumber] = null;
+								storeContentArray [colNumber, rowNumber] = new GUIContent(displayText);
+							} else {
+								// Built after the wait loop, so the GUIContent carries the finished
+								// texture.
+								storeContentArray [colNumber, rowNumber] = new GUIContent(displayText, storeImageArray[colNumber, rowNumber]);
+							}
 						} else {
 							storeContentArray [colNumber, rowNumber] = new GUIContent(displayText);
 						}
@@ -283,21 +314,44 @@
 			folder = "standard";
 		}
 
-		// Each of the three requests waits with no timeout, one after another, so a slow server
-		// delays otherProductsLoaded.
+		// The three requests run one after another. With imageDownloadTimeout above zero each ad
+		// texture is given up after that many seconds and counts as missing; the link request
+		// waits with no timeout, so a slow server still delays otherProductsLoaded.
 		WWW wwwAdForMusclesTextureLandscape = new WWW("http://www.anatomystore.example/download_store/images/"+folder+"/adForMusclesTextureLandscape.png?"+Random.Range(5,9000));
-		while(!wwwAdForMusclesTextureLandscape.isDone) yield return wwwAdForMusclesTextureLandscape;
-		if(wwwAdForMusclesTextureLandscape.error == null){
+		float adMaxTime = Time.time + imageDownloadTimeout;
+		while(!wwwAdForMusclesTextureLandscape.isDone){
+			if(imageDownloadTimeout > 0){
+				if(Time.time > adMaxTime){
+					break;
+				}
+				yield return null;
+			} else {
+				yield return wwwAdForMusclesTextureLandscape;
+			}
+		}
+		if(wwwAdForMusclesTextureLandscape.isDone && wwwAdForMusclesTextureLandscape.error == null){
 			adForMusclesTextureLandscape = wwwAdForMusclesTextureLandscape.texture;
 		} else {
+			wwwAdForMusclesTextureLandscape.Dispose();
 			adForMusclesTextureLandscape = null;
 		}
 
 		WWW wwwAdForMusclesTexturePortrait = new WWW("http://www.anatomystore.example/download_store/images/"+folder+"/adForMusclesTexturePortrait.png?"+Random.Range(5,9000));
-		while(!wwwAdForMusclesTexturePortrait.isDone) yield return wwwAdForMusclesTexturePortrait;
-		if(wwwAdForMusclesTexturePortrait.error == null){
+		adMaxTime = Time.time + imageDownloadTimeout;
+		while(!wwwAdForMusclesTexturePortrait.isDone){
+			if(imageDownloadTimeout > 0){
+				if(Time.time > adMaxTime){
+					break;
+				}
+				yield return null;
+			} else {
+				yield return wwwAdForMusclesTexturePortrait;
+			}
+		}
+		if(wwwAdForMusclesTexturePortrait.isDone && wwwAdForMusclesTexturePortrait.error == null){
 			adForMusclesTexturePortrait = wwwAdForMusclesTexturePortrait.texture;
 		} else {
+			wwwAdForMusclesTexturePortrait.Dispose();
 			adForMusclesTexturePortrait = null;
 		}
 
